The CSV export of a meter's readings writes each stored value into the file exactly as it comes back from the database. If a value contains a comma, a double quote or a line break, the columns and rows of that record shift. A reading formatted as "12,5" is one example. Spreadsheet tools then show the wrong data under Group ID, TimeStamp and Status. Each value should stay in its own column, whatever characters it contains.

The export loop reads six columns per row: MeterID, MeterType, Reading, GroupID, TimeStamp and Status. It appends each value's plain ToString() to the StringBuilder and puts ",,,," after every value except the last. Nothing in the loop looks at the characters inside a value. The file uses the comma as its field separator and "\n" as its row separator, so any value holding either character breaks the layout. A double quote is also a problem, because CSV readers treat it as the start of a quoted field. Reading goes through ToString() under the current culture. Where the decimal separator is a comma, a reading of 12.5 becomes "12,5", and that alone splits the field. MeterType and Status are text columns that could probably hold commas or quotes as well.

Take a row with MeterID 5, MeterType Water, Reading shown as "12,5", GroupID 2 and Status OK. Today the line starts "5,,,,Water,,,,12,5,,,,2,,,,". The "5" of the reading lands in the next column, and GroupID, TimeStamp and Status each move one column to the right. With the fix the reading is written as "12,5" wrapped in double quotes, so it stays in one field and the rest of the row lines up under the header. A Status of Low "battery" becomes "Low ""battery""" in quotes, which is the standard CSV escaping, and readers turn it back into the original text.

I want to fix this by quoting only where it is needed, not by changing how values are formatted. Forcing an invariant culture on the reading would fix the decimal-comma case but not commas or quotes in text columns. It would also change what users see for every plain value. Quoting every field would change every line of the file, even ones that are fine today. So I add one small private static helper that takes the reader value. It returns the plain text when the text contains none of comma, double quote, carriage return or line feed. Otherwise it returns the text wrapped in double quotes, with any inner quotes doubled. The six appends in the loop call this helper. The ",,,," padding and the "\n" row ends stay as they are, so the existing comment about padded columns is still true. The header line also stays unchanged.

NULL columns come back as DBNull, and DBNull.ToString() is an empty string, which has none of those characters. So nulls still produce an empty field as they do now. Values without special characters come out byte for byte the same as before, so existing exports of ordinary data do not change. The rest of the handler is untouched: the parameter binding, the reader lifetime, the write and the error message.

A test should pin down four cases. An ordinary value passes through unchanged. A value with a comma is wrapped in quotes. A value with an embedded quote has that quote doubled inside the wrapping quotes. A value with a line feed is quoted, so a row never splits into two records.

@@ -31,6 +31,18 @@
             Meter_Details_DataGrid.Items.Refresh();
         }
 
+        // Quotes a value for the CSV export when it contains a separator, a quote or a line
+        // break, doubling any quotes inside it; other values are written unchanged.
+        private static string CsvField(object value)
+        {
+            string text = value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void button1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             
@@ -54,17 +66,17 @@
                 sqldata = sqlcmd.ExecuteReader();
                 while (sqldata.Read())
                 {
-                    sb.Append(sqldata[0].ToString());
+                    sb.Append(CsvField(sqldata[0]));
                     sb.Append(",,,,");
-                    sb.Append(sqldata[1].ToString());
+                    sb.Append(CsvField(sqldata[1]));
                     sb.Append(",,,,");
-                    sb.Append(sqldata[2].ToString());
+                    sb.Append(CsvField(sqldata[2]));
                     sb.Append(",,,,");
-                    sb.Append(sqldata[3].ToString());
+                    sb.Append(CsvField(sqldata[3]));
                     sb.Append(",,,,");
-                    sb.Append(sqldata[4].ToString());
+                    sb.Append(CsvField(sqldata[4]));
                     sb.Append(",,,,");
-                    sb.Append(sqldata[5].ToString());
+                    sb.Append(CsvField(sqldata[5]));
                     sb.Append("\n");
                 }
                 // The reader is closed before the file is written, so the shared connection is
